When the battle team is full, clicking another foreman in the list does nothing, so changing one member means finding and clearing a slot first, then finding the newcomer again. Let the player pick the newcomer first: clicking him while the team is full should leave him waiting, with the other foremen outside the team dimmed. The next team member clicked, in a slot or in the list, gives up that position to him. Clicking him again cancels, and clicking another outsider makes that one wait instead. List reloads must not leave stale waiting data. Filling empty slots and plain removal stay as they are.

The gap sits in the second half of selectCowboyEvent. For a card that is not selected, the handler walks _topCellNodeList looking for a node whose ForemanData is null, gives up once indx reaches battleTeamCount, and otherwise fills the first empty node it meets. If every slot is taken, the loop ends without touching anything and only ReloadTeamNum runs. The comment there says so outright: nothing changes and the cell stays unselected.

For the player this is a dead click. The natural thought is "I want this one in", and the window only accepts the opposite order: clear somebody first, then come back to the list and click the newcomer. With a long list that probably means scrolling back to a card that was already found once. So I want the full-team click to mean something, and the missing piece is which member should leave.

One tempting answer is to decide for the player and push out the weakest member. I reject that. Slots have positions, the add call passes cell.Index, and a player may keep a weaker foreman on purpose. A silent replacement would also turn a stray click into a changed saved preset. Asking for a second click costs little and leaves the choice where it belongs.

So the window needs one piece of state: the foreman who waits for a place. I hold it as a ForemanData reference called _waitingForeman, null when nobody waits. Keeping the data instead of a bare id means the replacement can hand it straight to the slot node's reload, the same type the add path already passes. A list index would be worse, because the list is re-read and its order may shift.

That re-reading is the first edge case. ReloadForemanListView fetches _foremanDatas again, and the reference I hold could then point at an object with old values. After the fetch I look the waiting foreman up by Id in the new list. If he is there, the field takes the fresh object; if he is gone, Find yields null and he simply stops waiting. This happens before numItems is set, so the re-render already sees the right state.

There are two places where a member can be clicked out of the team: the slot itself, handled by TopCellNodeEvent, and his card in the list, handled by the "select" branch of selectCowboyEvent. Both have to honour the waiting foreman. If only the slot did, clicking a member's card would open an empty slot while somebody still waits, and the next click would have two possible meanings. With both routed to the same replacement method, somebody waits only while the team is full, and no extra clearing is needed on the add path.

In TopCellNodeEvent the check goes after the early return for a node without ForemanData, so a click on a slot that holds nobody still does nothing and the waiting foreman keeps waiting. In the list branch it goes right after _heroNode is resolved from indx, before any power is subtracted. Each path returns after the replacement, so the ordinary removal code runs only when nobody waits.

The replacement itself removes the old member and then adds the new one at the same heroNode.Index, using the two handler calls the window already makes for separate clicks. The handler therefore sees the sequence it would see if the player did the two steps by hand, and nothing about the stored preset changes shape. It probably sends two updates to the server, as two clicks do today. AddForeman has a form with an extra flag that might avoid one of them, but RemoveForeman is not called that way here, so I stay with the plain pair. I also read _battlePrepareIds again afterwards, because the list branch locates slots through it.

For the power I call ReloadPowerView after the slot holds the newcomer, instead of subtracting one value and adding another. It is already public, since the slot node calls it on its parent window, and recomputing fits a step in which one member leaves and another arrives together. Then powerCompare refreshes the status, RefreshIds rebuilds the in-battle ids, ReloadTeamNum updates the count, and resetting numItems redraws the cards.

Take a team of three with powers 500, 300 and 200, an enemy at 1200, and a 600 card outside the team. Under the present lines, clicking the 600 card finds no empty node and power stays at 1000. The player has to click the 200 slot first, which drops power to 800, and then the card again, which brings it to 1400. Under the new lines, the first click makes the 600 foreman wait with power still at 1000. Clicking the 200 slot then goes directly to 1400 in that same slot, and the comparison against 1200 comes out as enough.

The empty-slot case must not move. Take slots A, empty, B with a limit of 3: the loop lands on index 1 today. I replace the loop with a FindIndex for the first node without ForemanData and treat a result at or above battleTeamCount as full, which is the same bound the loop breaks on. The foreman still lands in slot 1, with the same reload, power, add and refresh calls. The trailing second ReloadTeamNum goes away, as the count is already refreshed once after the add.

The player also has to see that a foreman is waiting. Marking him with the "select" page would be misleading, since that page means being in the team and the click handler branches on it. A prompt text would need a new localisation entry outside this class. Instead the renderer lowers the alpha of every card that is neither in the team nor the waiting one, so what stays bright is the newcomer and the members he can replace. Cards are recycled by the virtual list, so the renderer writes alpha on every pass, 1 or the dimmed value, and no card keeps a stale look.

Dimmed cards remain clickable on purpose. Clicking one moves the wait to that foreman, and clicking the waiting one a second time ends it; both go through one small toggle that compares ids and redraws the list. Comparing ids and not references matters here, because a card may hold a different object for the same foreman after a reload. Starting the battle while somebody waits uses the team as it stands, because waiting never touches the preset.

A test should pin down that a full-team click leaves power and preset unchanged, and that the next click on a slot or on a member's card puts the newcomer at that exact index with power equal to the new sum. It should also cover the second click that cancels, a switch to another outsider, a list reload that drops the waiting foreman, and the A, empty, B case still filling slot 1. The callers need no change, since the constructors and ReloadPowerView keep their signatures.

@@ -5,6 +5,8 @@
  * rebuilds _inBattleList for the upgrade button. Enemy power comes from local stage data in PVE,
  * Trial and raid modes, while CupRank and League request it and wait for a notification that
  * re-enables the duel button. Each handler registered in OnInit is removed in Dispose.
+ * Clicking a foreman while the team is full makes him wait, and the next team member clicked,
+ * in the slots or in the list, gives up his slot to him.
  */
 namespace EducationUI{
 	using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		/// </summary>
 		List<BattlePrepareHeroNode> _topCellNodeList;
 		List<int> _battlePrepareIds;			// 战斗预设
+
+		/// <summary>
+		/// Foreman clicked while every slot was filled, waiting for the player to choose whom he
+		/// replaces. Null when nobody waits. He is not part of the preset until then.
+		/// </summary>
+		ForemanData _waitingForeman;
+		/// <summary>
+		/// Alpha of the cards that are neither in the team nor waiting, used only while a foreman
+		/// waits.
+		/// </summary>
+		const float DimmedCardAlpha = 0.5f;
 
 		int _enemyId;
 		/// <summary>
@@ -277,6 +290,19 @@
 			// Re-read from the handler each time, then numItems is reset so that the virtual list
 			// re-renders against the new list.
 			_foremanDatas = DataHandler<ForemanDataHandler>.Instance.GetPowerForemans();
+
+			// The waiting foreman is looked up again, so that he carries the reloaded data. He
+			// stops waiting when he is no longer in the list.
+			if (_waitingForeman != null) 
+			{
+				int _waitingId = _waitingForeman.Id;
+				_waitingForeman = _foremanDatas.Find (
+					delegate(ForemanData data) {
+						return data.Id == _waitingId;
+					}
+				);
+			}
+
 			_mainNode.cowboyList.numItems = _foremanDatas.Count;
 			ReloadTeamNum ();
 		}
@@ -389,6 +415,13 @@
 				return;
 			}
 
+			// With a foreman waiting, the click chooses whom he replaces instead of emptying the
+			// slot.
+			if (_waitingForeman != null) {
+				ReplaceWithWaitingForeman (_heroNode);
+				return;
+			}
+
 			power -= _heroNode.ForemanData.Power;
 			powerCompare ();
 
@@ -417,7 +450,13 @@
 				});
 
 			cell.reload(data);
-			cell.selectStatus.selectedPage= (indx != IC.NotFound)?"select" : "notSelect";
+			bool _inTeam = indx != IC.NotFound;
+			cell.selectStatus.selectedPage= _inTeam?"select" : "notSelect";
+
+			// While a foreman waits, only he and the members he can replace stay bright. Cells are
+			// reused by the virtual list, so alpha is written on every render.
+			bool _dimmed = _waitingForeman != null && !_inTeam && !IsWaitingForeman (data);
+			obj.alpha = _dimmed ? DimmedCardAlpha : 1f;
 
 		}
 
@@ -525,6 +564,13 @@
 				);
 				BattlePrepareHeroNode _heroNode = _topCellNodeList [indx] as BattlePrepareHeroNode;
 
+				// Same meaning as a click on the member's slot: the waiting foreman takes it.
+				if (_waitingForeman != null) 
+				{
+					ReplaceWithWaitingForeman (_heroNode);
+					return;
+				}
+
 				power -= _heroNode.ForemanData.Power;
 				powerCompare ();
 				DataHandler<BattlePrepareDataHandler>.Instance.RemoveForeman (currentModeType,_heroNode.ForemanData.Id,indx);
@@ -537,30 +583,32 @@
 			else 
 			{
 				// 未选中 -- 需要加入数据
-				int indx = 0;
-				// Adding fills the first empty slot among the first battleTeamCount slots. When
-				// all of them are full, nothing changes and the cell stays unselected. Example:
+				// Adding fills the first empty slot among the first battleTeamCount slots. Example:
 				// slots A, empty, B with a team of 3 put the foreman in slot 1.
-				foreach (BattlePrepareHeroNode cell in _topCellNodeList) 
+				// 找到空位置
+				int indx = _topCellNodeList.FindIndex (
+					delegate(BattlePrepareHeroNode heroNode) {
+						return heroNode.ForemanData == null;
+					}
+				);
+
+				// When all of them are full, the team is left alone and the foreman waits for the
+				// player to choose whom he replaces.
+				if (indx == IC.NotFound || indx >= battleTeamCount) 
 				{
-					if (indx >= battleTeamCount)
-						break;
-					// 找到空位置
-					if (cell.ForemanData == null) 
-					{
-						node.selectStatus.selectedPage = "select";
-						cell.reload (node.foremanData);
-						power += cell.ForemanData.Power;
-
-						powerCompare ();
-						DataHandler<BattlePrepareDataHandler>.Instance.AddForeman (currentModeType,cell.ForemanData.Id, cell.Index);
-						ReloadTeamNum ();
-						RefreshIds ();
-						break;
-					}
-					indx++;
-				}
+					ToggleWaitingForeman (_foreamanData);
+					return;
+				}
+
+				BattlePrepareHeroNode cell = _topCellNodeList [indx];
+				node.selectStatus.selectedPage = "select";
+				cell.reload (_foreamanData);
+				power += cell.ForemanData.Power;
+
+				powerCompare ();
+				DataHandler<BattlePrepareDataHandler>.Instance.AddForeman (currentModeType,cell.ForemanData.Id, cell.Index);
 				ReloadTeamNum ();
+				RefreshIds ();
 			}
 
 		}
@@ -572,6 +620,45 @@
 			// The upgrade window is given the just-refreshed _inBattleList.
 			BattleUpgradeWindow _win = new BattleUpgradeWindow (_inBattleList);
 			SingletonData<PopupManager>.Instance.ShowWindow (_win);
+		}
+
+		// 是否是等待替换的武将
+		bool IsWaitingForeman(ForemanData data)
+		{
+			// Compared by id, because a reload can replace the data objects.
+			return _waitingForeman != null && _waitingForeman.Id == data.Id;
+		}
+
+		// 队伍已满时, 设置或取消等待替换的武将
+		void ToggleWaitingForeman(ForemanData data)
+		{
+			// A second click on the waiting foreman cancels, and a click on another one makes
+			// that one wait instead.
+			_waitingForeman = IsWaitingForeman (data) ? null : data;
+
+			// Re-renders the cards so that the dimming follows the new state.
+			_mainNode.cowboyList.numItems = _foremanDatas.Count;
+		}
+
+		// 用等待的武将替换队伍中的武将
+		void ReplaceWithWaitingForeman(BattlePrepareHeroNode heroNode)
+		{
+			ForemanData _newData = _waitingForeman;
+			_waitingForeman = null;
+
+			// The old member is removed while the node still holds his data, then the new one is
+			// added at the same index.
+			DataHandler<BattlePrepareDataHandler>.Instance.RemoveForeman (currentModeType,heroNode.ForemanData.Id,heroNode.Index);
+			heroNode.reload (_newData);
+			DataHandler<BattlePrepareDataHandler>.Instance.AddForeman (currentModeType,_newData.Id,heroNode.Index);
+			_battlePrepareIds = DataHandler<BattlePrepareDataHandler>.Instance.GetBattleForemanIdsByBattleModeType (currentModeType);
+
+			ReloadPowerView ();
+			powerCompare ();
+			RefreshIds ();
+			ReloadTeamNum ();
+
+			_mainNode.cowboyList.numItems = _foremanDatas.Count;
 		}
 
 		// 战力比较显示
